TaxPayment stores its payment numbers exactly as they are typed. On a Persian keyboard, the same number can be saved with Persian, Arabic or ASCII digits, and pasted text can carry invisible direction marks. A card number can also be saved with or without its grouping dashes. Equal numbers then fail to compare as equal.

Iinn, Acn, Trmn, Trn, Pcn and Pid should each hold a single spelling: ASCII digits, with no invisible characters or outer spaces. Pcn should also lose its grouping spaces and dashes. Letters and mask characters must survive, null must stay null, and search code needs access to the same rule.

The setters for Iinn, Acn, Trmn, Trn, Pcn and Pid each do one thing: they copy value into a backing field. The comment at the top of the file says so too, promising "no checks or conversion". That is reasonable for an amount or a row number, but these six properties hold numbers as text, and a number written as text can be spelled in more than one way. Nothing in the class settles which spelling wins.

The captions are in Persian, so the people typing these values probably use a Persian keyboard at least some of the time. Such a keyboard can produce the digits from U+06F0 to U+06F9, an Arabic one produces U+0660 to U+0669, and the numeric keypad usually gives plain ASCII. All three look like the same number to a reader, but they are different strings to an equality test, a database filter or any receiver that expects ASCII digits.

The form that fills a payment calls Trim on each text box before it assigns these six properties. That removes ordinary outer spaces but does nothing about digits. It also misses direction marks, because U+200F is not white space. Text copied from a right-to-left document can begin with that mark, and then a space sitting behind it also survives the caller's Trim.

Take Trn assigned the text U+200F followed by ۱۲۳۴. Today the field receives five characters, the mark and four Persian digits, and a comparison with "1234" is false. With the new setter the mark is skipped, each digit is mapped, and the field holds the four characters "1234". If the caller passes "1234" in the first place, the field holds "1234" both before and after, so input that is already clean is stored as it is now.

Pcn needs one more rule. Its caption calls it the payer's card number, and card numbers are commonly written in groups. Assigning "۱۲۳۴-۵۶۷۸" today keeps all nine characters, dash included. Afterwards the property reads "12345678". For Pcn I drop white space and the usual dash characters anywhere in the text, because they only help the eye. An asterisk is not a separator, so a masked value such as "1234****5678" comes through unchanged.

I don't want to apply that separator rule to the other five. I can't tell from this class that a dash or an inner space is meaningless in a terminal or reference number, and the caption on Pid covers several kinds of identifier. For those, only digits, invisible characters and outer spaces are touched, so "A-12" assigned to Pid is still "A-12". Dropping everything that is not a digit would be shorter to write, but it would silently destroy letters and mask characters.

The obvious alternative is to clean the text in the form. That would fix one entry point and leave every other assignment, such as an import, free to bring the problem back. The six setters are the one place that every assignment through the properties passes, so the rule belongs there. Rejecting unusual digits with an exception would be worse still: the user typed a correct number, and an entity setter that throws is awkward for both data binding and Entity Framework.

For the digit mapping I compare against the two explicit ranges and subtract the zero of the matching range. The two blocks are contiguous and in order, so the arithmetic is exact: U+06F4 minus U+06F0 is 4, which gives '4'. A general Unicode digit lookup would cover more scripts, but it would also make decisions about characters nobody is likely to type here. Two named ranges make it clear what is converted and leave anything else as it is.

Invisible characters get a closed list: the zero-width characters, the direction marks, the embedding, override and isolate controls, and the byte order mark. I prefer the list to filtering on the whole Unicode format category, because a reader can check it at a glance. Trimming has to come after that filter. Done first, it would stop at a leading mark and leave the space behind it in place, which is the same gap the caller's Trim has today.

Once the stored text is in one spelling, searching becomes a concern of its own. A filter that compares these columns with raw typed text would miss a row if the user searches in Persian digits. So the rule has to be callable from outside, once for the general numbers and once for card numbers. I make those two public static methods and have the setters call them, so the stored form and the searched form can't drift apart. Being static methods rather than properties, they add no mapped column and no bound grid column.

Null and empty need care. The class accepts null in these string properties today, and null in a text column probably means that no value was recorded, so turning it into an empty string would lose that distinction. The shared helper returns null and empty input as it came. Text made only of spaces or marks becomes empty, and so does a Pcn made only of dashes. The result is never longer than the input, so no column length can be newly exceeded.

Rows that are already stored deserve a thought. If Entity Framework fills the entity through the property setters, an old row holding Persian digits will read back in ASCII, while the database keeps its old text until that column is actually written. I expect change detection to treat the converted value as the loaded one, but that still has to be checked against the version in use. It also means that a database filter on an old row still sees the old spelling. Converting stored rows is a separate data job, and I leave it out of this class.

The file comment has to change along with the code, since "no checks or conversion" stops being true for six of the properties. It should name those six, state the rule and say that the remaining properties still store what they are given. Pcn and Pid also get their own summaries, because Pcn is the one that loses separators and Pid is the one where a reader is most likely to worry about other characters. No property name, type, caption or column changes.

Tests should pin down the mapping at both ends of each range, so ۰ and ۹ as well as ٠ and ٩, plus a string that mixes all three digit kinds. They should check that a leading U+200F followed by a space disappears entirely, that null stays null and that "A-12" survives in Pid. For Pcn they should cover a hyphen, an en dash, a non-breaking space and an asterisk mask. One more case should assign a number in Persian digits to Trn and compare it with the public method's result for the same text, since that agreement is what search code relies on.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the TaxPayment table to an object for Entity Framework, holding the details of a
  * single payment recorded against a tax header. Each public property reads and writes a private
- * backing field with no checks or conversion. The fields are hidden from the debugger, so only the
+ * backing field. Iinn, Acn, Trmn, Trn, Pcn and Pid hold numbers as text, and their setters bring
+ * that text to one spelling: ASCII digits, no invisible characters and no outer spaces. Pcn also
+ * loses the spaces and dashes that group a card number. Every other property stores what it is
+ * given, with no checks or conversion. The fields are hidden from the debugger, so only the
  * properties appear when an instance is inspected. The payment links to its parent through the
  * scalar TaxHeader_ID and the TaxHeader navigation, which the ForeignKey attribute ties together.
  * DisplayName attributes supply the captions that data-bound UI shows for the payment detail
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace ALSARIA.Entity
 {
@@ -62,6 +66,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TaxHeader _taxHeader;
 
+        // Each script keeps its ten digits in one unbroken, ascending range.
+        private const char PersianZero = '\u06F0';
+        private const char PersianNine = '\u06F9';
+        private const char ArabicZero = '\u0660';
+        private const char ArabicNine = '\u0669';
+
         /// <summary>
         /// With no [Key] attribute, Entity Framework's naming convention picks this property as the
         /// primary key.
@@ -119,7 +129,7 @@
             }
             set
             {
-                _iinn = value;
+                _iinn = NormalizeNumber(value);
             }
         }
 
@@ -132,7 +142,7 @@
             }
             set
             {
-                _acn = value;
+                _acn = NormalizeNumber(value);
             }
         }
 
@@ -145,7 +155,7 @@
             }
             set
             {
-                _trmn = value;
+                _trmn = NormalizeNumber(value);
             }
         }
 
@@ -158,10 +168,14 @@
             }
             set
             {
-                _trn = value;
-            }
-        }
-
+                _trn = NormalizeNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored without the spaces and dashes that group a card number, so the value read back can
+        /// be shorter than the one assigned. Mask characters such as an asterisk are kept.
+        /// </summary>
         [DisplayName("شماره كارت پرداخت كننده صورتحساب")]
         public string Pcn
         {
@@ -171,10 +185,14 @@
             }
             set
             {
-                _pcn = value;
-            }
-        }
-
+                _pcn = NormalizeCardNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes several kinds of identifier, so only digits, invisible characters and outer spaces
+        /// are normalized. Letters, dashes and inner spaces stay, and the length is not checked.
+        /// </summary>
         [DisplayName("شماره/شناسه ملی/كد فراگیر اتباع غیر ایرانی پرداخت كننده صورتحساب")]
         public string Pid
         {
@@ -184,7 +202,7 @@
             }
             set
             {
-                _pid = value;
+                _pid = NormalizeNumber(value);
             }
         }
 
@@ -289,5 +307,124 @@
             }
         }
 
+        /// <summary>
+        /// Brings a number to the spelling that Iinn, Acn, Trmn, Trn and Pid store. Call it on typed
+        /// search text before comparing that text with one of those columns. Persian and Arabic
+        /// digits become ASCII digits, and invisible characters and outer spaces are dropped. Every
+        /// other character is kept. Null stays null.
+        /// </summary>
+        public static string NormalizeNumber(string value)
+        {
+            return CleanNumber(value, false);
+        }
+
+        /// <summary>
+        /// Brings a card number to the spelling that Pcn stores. It follows NormalizeNumber and also
+        /// drops the spaces and dashes between the digit groups.
+        /// </summary>
+        public static string NormalizeCardNumber(string value)
+        {
+            return CleanNumber(value, true);
+        }
+
+        /// <summary>
+        /// Trims only after the invisible characters are gone, because a direction mark in front of
+        /// a space would otherwise shield that space from Trim.
+        /// </summary>
+        private static string CleanNumber(string value, bool dropGrouping)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (IsInvisible(c))
+                {
+                    continue;
+                }
+
+                if (dropGrouping && IsCardGrouping(c))
+                {
+                    continue;
+                }
+
+                cleaned.Append(ToAsciiDigit(c));
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns any character that is not a Persian or Arabic digit unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= PersianZero && c <= PersianNine)
+            {
+                return (char)('0' + (c - PersianZero));
+            }
+
+            if (c >= ArabicZero && c <= ArabicNine)
+            {
+                return (char)('0' + (c - ArabicZero));
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Recognizes the characters that pasted right-to-left text can carry without showing them.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            switch (c)
+            {
+                case '\u061C': // Arabic letter mark
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // left-to-right embedding
+                case '\u202B': // right-to-left embedding
+                case '\u202C': // pop directional formatting
+                case '\u202D': // left-to-right override
+                case '\u202E': // right-to-left override
+                case '\u2066': // left-to-right isolate
+                case '\u2067': // right-to-left isolate
+                case '\u2068': // first strong isolate
+                case '\u2069': // pop directional isolate
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the characters that only separate the digit groups of a card number. An
+        /// asterisk is not one of them, because it stands for a masked digit.
+        /// </summary>
+        private static bool IsCardGrouping(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
     }
 }
